The paging configuration describes its valid paging method names and the path-versus-query parameter rule only in comments. Every consumer has to retype those literal strings and repeat the emptiness check itself. The paging rules should live once in the configuration type, where callers can share them.

Today `PagingMethod` is a plain string. Its summary lists three accepted values, "NextPageURL", "NextToken" and "PageToken", but only as prose. `PathParameters` carries the rule "empty => Use Query parameters, otherwise path parameters queue" twice: once in its summary and once as a trailing line comment. Any code that branches on the paging method, such as the request handler that already reads `NextPageUrl`, `NextToken` and the parameter dictionaries, probably has to spell those names out as literals and decide for itself whether a null list counts as empty. That duplication is the weakness. A typo in one literal, or a null-versus-empty disagreement, would quietly change paging behaviour.

I want the names and the rule defined once, on the type. For the names I use public `const string` fields and point the `PagingMethod` summary at them with `see cref`, so the list in the doc cannot drift from the values. An enum would be tidier, but the property is serialized as a string and stored configs depend on that, so the property type stays as it is. For comparisons I add an `IsPagingMethod(string)` method built on `string.Equals`, which is ordinal and case-sensitive just like `==`. For the parameter rule I add a `UsesPathParameters()` method and drop the redundant trailing comment.

Both helpers are methods rather than get-only properties. `[JsonObject]` defaults to opt-out member serialization, and the proxy base probably copies properties, so an extra property could be serialized or copied. Methods and static constants are ignored by both.

On edge cases: a null `PathParameters` and an empty list both mean query parameters. For example, with `PathParameters` null or `[]`, `UsesPathParameters()` returns false. With `["a"]` it returns true. With `PagingMethod` set to "NextToken", `IsPagingMethod(PagingConfig.NextTokenMethod)` is true. With "nexttoken" it is false, the same result a literal `==` gives today. A null `PagingMethod` matches nothing.

Existing members keep their names, types and JSON attributes, so current callers compile unchanged. A test should check the constant values, the null and empty cases of `UsesPathParameters()`, and the case sensitivity of `IsPagingMethod`.

@@ -27,17 +27,31 @@
         [JsonProperty]
         public virtual bool KeepUrl { get; set; }
 
+        /// <summary>Paging method value: every call returns the next page URL.</summary>
+        public const string NextPageUrlMethod = "NextPageURL";
+
+        /// <summary>Paging method value: every call returns the next token.</summary>
+        public const string NextTokenMethod = "NextToken";
+
+        /// <summary>Paging method value: shift by page.</summary>
+        public const string PageTokenMethod = "PageToken";
+
         /// <summary>
         /// Gets or sets Paging method, can be one of the following:
-        /// <para>NextPageURL - every URL call will return the next page URL in the response</para>
-        /// <para>NextToken - every URL call will return the next token to be used in the following URL (call it parameter)</para>
-        /// <para>PageToken - when should we shift the page</para>
+        /// <para><see cref="NextPageUrlMethod"/> - every URL call will return the next page URL in the response</para>
+        /// <para><see cref="NextTokenMethod"/> - every URL call will return the next token to be used in the following URL (call it parameter)</para>
+        /// <para><see cref="PageTokenMethod"/> - when should we shift the page</para>
         /// </summary>
         /// <value>
         /// The name of the paging method.
         /// </value>
         [JsonProperty]
         public virtual string PagingMethod { get; set; }
+
+        /// <summary>
+        /// Returns whether <see cref="PagingMethod"/> equals the given method name.
+        /// </summary>
+        public virtual bool IsPagingMethod(string method) => string.Equals(PagingMethod, method);
 
         /// <summary>
         /// Gets or sets The response field where the NextPageURL can be found and mapped on
@@ -68,7 +82,12 @@
         /// are consumed in order as path parameters.
         /// </summary>
         [JsonProperty]
-        public virtual IList<string> PathParameters { get; set; }       // empty => Use Query parameters, otherwise path parameters queue
+        public virtual IList<string> PathParameters { get; set; }
+
+        /// <summary>
+        /// Returns whether paging consumes <see cref="PathParameters"/> instead of query parameters.
+        /// </summary>
+        public virtual bool UsesPathParameters() => PathParameters != null && PathParameters.Count > 0;
 
         /// <summary>
         /// Query parameters added or replaced on each page request.
